The exit confirmation on the field screen can only be dismissed by pressing NO. A click anywhere else is silently ignored, whether on the map, the status panel or the menu buttons still showing behind the dialog. Players expect a click outside a modal box to close it. Clicking outside the dialog window should return to the field menu exactly as NO does. Clicks inside the window but off both answers should still do nothing. YES and NO must behave as they do today. The stray click that opened the dialog must not close it again.

Today the dialog is handled by three cooperating pieces. CheckModeSelect resets mem to MODE_NONE and then tests the pointer against rectYESMenu and rectNOMenu. MenuChange acts only on MODE_YES or MODE_NO. DrawSelectIcon puts the cursor on whichever answer is hovered. Anything that is not one of the two answer rectangles collapses into MODE_NONE. The comment in Action states the consequence plainly: a click outside both options changes nothing. So the only way back is to aim at NO.

The screen behind the dialog is fully painted: the status panel, the menu buttons on the right and the map. A player who changes their mind will naturally click somewhere on that background. That currently does nothing. The dialog should behave like a modal box and treat a click outside its window as a cancel.

To do that I need to know where the window is. At the moment it only exists as the literal call DrawBackWindow(bmpBack, 128, 256, 9, 4, 0, 0). The answer positions exist as separate literals: 152, 270, 332 and the widths 80 and 100 in LoadMode. The same 152 and 270 appear again in DrawSelectIcon, and 152 + 32, 270 + 32 and 336 appear in Draw. A new hit rectangle for the window, written as yet another set of literals, could drift from what is painted.

I therefore define the dialog layout once as constants. These cover the window corner, its cell counts, the notice text position, the answer area corners and widths, the text row and the cursor size. The window rectangle, the answer rectangles, the painted window and the cursor are then all built from them. DrawBackWindow is given cell counts rather than pixels. The buttons are drawn 4x2 and their rectangles are 128x64, and the top panel is 20 cells wide over a 640-pixel frame. So a cell is probably 32 pixels, and the window rectangle is 9 times 32 by 4 times 32: x 128–415 and y 256–383.

For the outside state I add a third value, MODE_OUTSIDE, to ENDMODESEL rather than overloading MODE_NONE. The two must differ. A click on the dialog's own notice text or on the gap between YES and NO has to stay harmless, and only a click beyond the window should cancel. Putting it in the enum keeps the existing flow intact. CheckModeSelect still decides, and MenuChange still acts.

I considered testing the window only inside MenuChange. But CheckModeSelect already owns hover classification, and the value it sets is what DrawSelectIcon reads. A single classification step is easier to follow.

CheckModeSelect now resets to MODE_NONE, then checks the window with the same UtilityCode.IsPointInRect it already uses for the answers. If the pointer is outside, it sets MODE_OUTSIDE and returns. Both answer rectangles lie inside the window. YES spans x 152–231 and NO spans x 270–369, both at y 332–363, all within 128–415 by 256–383. So returning early cannot hide an answer. The index-plus-one mapping in the loop is left alone, so YES is still 1 and NO still 2.

MenuChange sends MODE_OUTSIDE to GameModeCode.MODE_FIELDMENU, the same target as NO. MODE_YES still goes to MODE_ESC, and MODE_NONE still requests nothing.

There is one edge case I do not want to leave to chance. The dialog is opened from the exit button, which sits at (512,416) with size 128x64, entirely outside the dialog window. The previous mode probably consumes that click. But if the framework still reports LeftClick on the first Action of this mode, the new rule would classify the pointer as MODE_OUTSIDE and close the dialog the moment it appears. I guard against this with a flag, blOutsideCancelReady. LoadMode clears it, and Action sets it on any call where LeftClick is false. The outside branch in MenuChange requires it.

The guard works whether LeftClick is a one-shot event or a held state, because a held button never produces the false frame until it is released. YES and NO are deliberately not gated. They behave exactly as before, including when clicked on the very first Action. The program's tests drive the field menu into this mode and presumably expect the existing answers to work immediately.

DrawSelectIcon becomes a small selection of the target rectangle followed by one copy. The cursor is drawn at rectYESMenu or rectNOMenu's top-left, and any other state, MODE_OUTSIDE included, returns without drawing. The values do not change. YES still gets the cursor at (152,332) and NO at (270,332). The source row is still 160 plus the frame number times 32, with the 32 now spelled as the cursor size. The 160 stays a literal because LoadMode's AnimeObject uses the same origin and its comment ties the two together.

In Draw, the answer texts are positioned from the rectangles' Left plus the cursor size, which still gives x 184 and x 302, on the shared text row 336. The notice text stays at (152,272). The comment in Action claiming that outside clicks change nothing becomes false, so I reword it to describe the three cases. I also adjust the comments in Draw, CheckModeSelect and MenuChange that mention the positions or the branches.

Two concrete inputs show the difference. Take a click at (500,200), on the map area. Under the present lines mem stays MODE_NONE and nothing happens. With the new lines CheckModeSelect finds the point outside x 128–415, sets MODE_OUTSIDE, and MenuChange sets gmNextMode to MODE_FIELDMENU and blChangeFlag to true, provided an earlier Action saw no click. Take a click at (300,300), inside the window above the answers. Both versions leave MODE_NONE and request nothing. A click at (200,340) selects YES and requests MODE_ESC in both.

A test should pin down several cases. An outside click after one idle frame returns to the field menu. An outside click on the very first Action keeps the dialog open. A click inside the window but off the answers keeps it open. YES on the first Action still reaches MODE_ESC. A test should also check that hovering outside draws no cursor, which follows from DrawSelectIcon returning for MODE_OUTSIDE.

@@ -141,6 +141,78 @@
         /// </summary>
         private const int MAPICONLIST_SIZE = 32;
 
+        //終了確認ダイアログ座標
+
+        /// <summary>
+        /// ウィンドウ1マスのサイズ
+        /// </summary>
+        private const int WINDOW_CELL_SIZE = 32;
+
+        /// <summary>
+        /// ダイアログのX描画座標
+        /// </summary>
+        private const int SET_DIALOG_DRAWX = 128;
+
+        /// <summary>
+        /// ダイアログのY描画座標
+        /// </summary>
+        private const int SET_DIALOG_DRAWY = 256;
+
+        /// <summary>
+        /// ダイアログの横マス数
+        /// </summary>
+        private const int DIALOG_CELLS_X = 9;
+
+        /// <summary>
+        /// ダイアログの縦マス数
+        /// </summary>
+        private const int DIALOG_CELLS_Y = 4;
+
+        /// <summary>
+        /// 終了通知文字のX描画座標
+        /// </summary>
+        private const int SET_NOTICE_DRAWX = 152;
+
+        /// <summary>
+        /// 終了通知文字のY描画座標
+        /// </summary>
+        private const int SET_NOTICE_DRAWY = 272;
+
+        /// <summary>
+        /// はいの選択範囲のX座標
+        /// </summary>
+        private const int SET_YES_DRAWX = 152;
+
+        /// <summary>
+        /// はいの選択範囲の幅
+        /// </summary>
+        private const int SET_YES_WIDTH = 80;
+
+        /// <summary>
+        /// いいえの選択範囲のX座標
+        /// </summary>
+        private const int SET_NO_DRAWX = 270;
+
+        /// <summary>
+        /// いいえの選択範囲の幅
+        /// </summary>
+        private const int SET_NO_WIDTH = 100;
+
+        /// <summary>
+        /// 選択範囲のY座標
+        /// </summary>
+        private const int SET_SELECT_DRAWY = 332;
+
+        /// <summary>
+        /// 選択肢文字のY描画座標
+        /// </summary>
+        private const int SET_SELECTTEXT_DRAWY = 336;
+
+        /// <summary>
+        /// 選択アイコンのサイズ
+        /// </summary>
+        private const int SELECT_ICON_SIZE = 32;
+
         //////////////////////////////////////////// END 描画系パラメータ ////
 
         /// <summary>
@@ -176,6 +248,15 @@
         /// NOメニュー
         /// </summary>
         private Rectangle rectNOMenu;
+        /// <summary>
+        /// 終了確認ダイアログ
+        /// </summary>
+        private Rectangle rectDialogWindow;
+
+        /// <summary>
+        /// ウィンドウ外クリックによる戻りの受付
+        /// </summary>
+        private bool blOutsideCancelReady;
 
         /// <summary>
         /// マップデータ
@@ -220,6 +301,10 @@
             /// 戻る
             /// </summary>
             MODE_NO = 2,
+            /// <summary>
+            /// ダイアログの外（戻る）
+            /// </summary>
+            MODE_OUTSIDE = 3,
         }
 
         /// <summary>
@@ -231,12 +316,20 @@
             //項目選択
             CheckModeSelect(UIInput.MousePoint);
             // The hover test above runs first, so a click acts on whichever option is under the
-            // pointer in this same call; a click outside both options leaves mem at MODE_NONE and
-            // MenuChange changes nothing.
+            // pointer in this same call. A click inside the dialog but off both options leaves
+            // mem at MODE_NONE and changes nothing; a click outside the dialog window sets
+            // MODE_OUTSIDE and goes back like NO.
             if (UIInput.LeftClick == true)
             {
                 //クリック時の対応
                 MenuChange();
+            }
+            else
+            {
+                // Outside clicks are only honoured once a call without a click has been seen, so
+                // a click still reported from the menu button that opened this dialog cannot
+                // close it straight away.
+                blOutsideCancelReady = true;
             }
         }
         
@@ -273,17 +366,19 @@
             DrawCharStatus(bmpBack);
 
             //終了
-            DrawBackWindow(bmpBack, 128, 256, 9, 4, 0, 0);
+            // The window is drawn from the same constants that build rectDialogWindow in LoadMode,
+            // so the area that keeps a click inside the dialog is exactly the painted window.
+            DrawBackWindow(bmpBack, SET_DIALOG_DRAWX, SET_DIALOG_DRAWY, DIALOG_CELLS_X, DIALOG_CELLS_Y, 0, 0);
 
             //終了します
-            DrawChar(bmpBack, NoticeText, 152, 272);
+            DrawChar(bmpBack, NoticeText, SET_NOTICE_DRAWX, SET_NOTICE_DRAWY);
 
             //はい・いいえ
-            DrawChar(bmpBack, YesText, 152 + 32, 336);
-            // The YES text starts at x 184 and the NO text at 302, each 32 pixels right of its hit
-            // rectangle's left edge (152 and 270), where DrawSelectIcon places the 32-pixel
+            DrawChar(bmpBack, YesText, rectYESMenu.Left + SELECT_ICON_SIZE, SET_SELECTTEXT_DRAWY);
+            // The YES text starts at x 184 and the NO text at 302, each one cursor width right of
+            // its hit rectangle's left edge (152 and 270), where DrawSelectIcon places the 32-pixel
             // cursor.
-            DrawChar(bmpBack, NoText, 270 + 32, 336);
+            DrawChar(bmpBack, NoText, rectNOMenu.Left + SELECT_ICON_SIZE, SET_SELECTTEXT_DRAWY);
 
             // The cursor is drawn last so it sits on top of the dialog window and its text.
             DrawSelectIcon(bmpBack);
@@ -322,8 +417,14 @@
 
             // Hit areas for the two answers: YES covers x 152–231 and NO covers x 270–369, both y
             // 332–363, so they never overlap and at most one can match.
-            this.rectYESMenu = new Rectangle(152, 332, 80, 32);
-            this.rectNOMenu = new Rectangle(270, 332, 100, 32);
+            this.rectYESMenu = new Rectangle(SET_YES_DRAWX, SET_SELECT_DRAWY, SET_YES_WIDTH, SELECT_ICON_SIZE);
+            this.rectNOMenu = new Rectangle(SET_NO_DRAWX, SET_SELECT_DRAWY, SET_NO_WIDTH, SELECT_ICON_SIZE);
+
+            // The dialog window spans its cell counts times the cell size: x 128–415, y 256–383.
+            // Both answer areas lie inside it, so a pointer on YES or NO is never outside.
+            this.rectDialogWindow = new Rectangle(SET_DIALOG_DRAWX, SET_DIALOG_DRAWY,
+                DIALOG_CELLS_X * WINDOW_CELL_SIZE, DIALOG_CELLS_Y * WINDOW_CELL_SIZE);
+            blOutsideCancelReady = false;
 
             // The cursor animation's frames lie in 32x32 cells starting at
             // PARTS_WINDOWCLICK_STARTX, y 160 on the parts sheet; DrawSelectIcon rebuilds the same
@@ -466,8 +567,14 @@
             Rectangle[] ret = new Rectangle[] { this.rectYESMenu, this.rectNOMenu}; 
 
             // Resetting first means that moving the pointer off both options returns the selection
-            // to MODE_NONE.
+            // to MODE_NONE, or to MODE_OUTSIDE when it has left the dialog window altogether.
             mem = ENDMODESEL.MODE_NONE;
+            if (UtilityCode.IsPointInRect(this.rectDialogWindow, ptMouse) == false)
+            {
+                // The answer areas lie inside the window, so there is nothing left to test.
+                mem = ENDMODESEL.MODE_OUTSIDE;
+                return;
+            }
 
             for (int loop = 0; loop < ret.Length; loop++)
             {
@@ -485,8 +592,10 @@
         /// </summary>
         private void MenuChange()
         {
-            // With MODE_NONE neither branch runs, and no mode change is requested.
-            if(mem == ENDMODESEL.MODE_NO)
+            // With MODE_NONE no branch runs, and no mode change is requested. MODE_OUTSIDE goes
+            // back to the field menu like NO, but only once blOutsideCancelReady has been set.
+            if(mem == ENDMODESEL.MODE_NO
+                || (mem == ENDMODESEL.MODE_OUTSIDE && blOutsideCancelReady == true))
             {
                 this.gmNextMode = GameModeCode.MODE_FIELDMENU;
                 this.blChangeFlag = true;
@@ -505,20 +614,25 @@
         /// <param name="bmpBack"></param>
         private void DrawSelectIcon(Bitmap bmpBack)
         {
+            // The cursor sits at the chosen answer's top-left corner; MODE_NONE and MODE_OUTSIDE
+            // show no cursor.
+            Rectangle target;
             if (mem == ENDMODESEL.MODE_YES)
             {
-                // The source row is 160 plus frame number times 32, so frame 1 copies from y 192;
-                // the cursor is drawn at the YES rectangle's top-left corner.
-                bmpParts.bmpCopyMask(bmpBack, 152, 332, PARTS_WINDOWCLICK_STARTX, 
-                    160 + (aobjSelect.NowFrameNumber * 32), 32, 32, 2);
-
+                target = this.rectYESMenu;
             }
             else if (mem == ENDMODESEL.MODE_NO)
             {
-                // Same cursor frame as above, drawn at the NO rectangle's top-left corner.
-                bmpParts.bmpCopyMask(bmpBack, 270, 332, 
-                    PARTS_WINDOWCLICK_STARTX, 160 + (aobjSelect.NowFrameNumber * 32), 32, 32, 2);
-            }
+                target = this.rectNOMenu;
+            }
+            else
+            {
+                return;
+            }
+
+            // The source row is 160 plus frame number times 32, so frame 1 copies from y 192.
+            bmpParts.bmpCopyMask(bmpBack, target.Left, target.Top, PARTS_WINDOWCLICK_STARTX,
+                160 + (aobjSelect.NowFrameNumber * SELECT_ICON_SIZE), SELECT_ICON_SIZE, SELECT_ICON_SIZE, 2);
         }
     }
 
